The resource loader spells out its state checks more than once. The rule for whether a request has failed is written in two opposite forms, one in the progress query and one in the completion handling, and the check for a started request is repeated in four methods. The completion code is also nested four levels deep inside a physics callback that the progress query calls by hand. State each rule once and flatten the flow, so that a later change cannot leave progress and completion disagreeing. Callers must see exactly the same behaviour.

The class has very little state: a request that may or may not exist, a finished flag, an error string and a texture. The trouble is that the questions asked about that state are written out again wherever they are needed. Whether Load has run is tested in IsResourceLoaded, GetProgress, Load and FixedUpdate, each with its own comparison of _WWW against null. Whether the request has failed is tested in GetProgress and in FixedUpdate.

The failure test is the one that bothers me most, because the two copies are negations of each other. GetProgress asks whether the error is null, or is not null and equals the empty string, and treats that as healthy. FixedUpdate asks whether the error is not null and does not equal the empty string, and treats that as failed. They agree today, but I have to work that out by hand, and anyone who adjusts one must remember to invert the adjustment for the other.

Both forms reduce to one question with a standard library answer: string.IsNullOrEmpty. I put its negation in a small private method, HasRequestError, and let both places call it. The remark that null and empty both mean no error moves there too, since that is where the rule now lives. The other half of that remark, that an unfinished request with an error reports 0, stays in GetProgress because it describes the returned number.

HasRequestError reads _WWW.error without checking _WWW first. That is deliberate. Both callers have already returned by then if no request exists, just as the present code only reaches the error test inside a non-null block. Folding a null check into it would blur two separate questions, and would make a loader that was never started look like one with a healthy request.

For the started question I do not need anything new. IsResourceLoaded already answers it publicly, and its comment says that true means the request has started rather than ended. Its body is an if that returns false followed by a return of true, so it collapses to a single comparison. GetProgress, Load and the completion code can then ask it instead of repeating the null test. The name reads a little oddly for that meaning, but it is public, so I leave it alone and keep the comment that explains it.

FixedUpdate currently has two jobs. It is the engine's physics callback, and it is also the routine GetProgress calls directly to bring the state up to date. Calling a callback by hand works, but it hides the intent. I move the body into PollRequest and have both FixedUpdate and GetProgress call that. GetProgress could keep calling FixedUpdate with no difference in results, but then the reader still has to discover that a physics callback doubles as a state update.

Within PollRequest the nesting goes away by returning early. A finished loader returns at once, as now. A loader with no request, or with a request that is not done, returns next. The short-circuit in that second condition matters: isDone must only be read when a request exists, and putting the started check first guarantees it. What remains is the two outcomes, with the error case returning so that the texture case sits at the method's own level.

I considered setting mFinished once, ahead of both outcomes, because the assignment appears in each. I decide against it because the order has an effect. In the texture case the present code reads _WWW.texture, then sets the flag, then sets anisoLevel. If the flag were set first and reading the texture threw, the loader would count as finished with no texture, whereas today it would try again. If the flag moved to the end and setting anisoLevel threw, the work would repeat on every step. Keeping two assignments is the honest price of keeping the behaviour.

The private DoLoad method is a one-line wrapper whose call sits in Load. It separates nothing useful, so I fold the construction of the WWW object into Load. Load still returns false when a request already exists and true after it creates one, and the address is still taken from mUrl at that moment. Its guard becomes the same started check as elsewhere.

Take a request that is still running, with a null error and a progress of 0.4. Today GetProgress calls FixedUpdate, which finds isDone false and changes nothing. The finished flag is false, the request exists, the first half of the long condition holds, and 0.4 comes back. Under the new flow PollRequest returns at the isDone check, HasRequestError is false, and the same 0.4 comes back. If the same running request already carries the error "timeout", the present condition fails and control falls through to 0; the new conditional expression picks 0 directly.

Now take a request that is done with the error "404 Not Found". Today the first poll stores that text in mLastError, logs "error : 404 Not Found", sets the flag, and GetProgress returns 1. The new flow reaches the error case through HasRequestError, does those three things in the same order and returns, and GetProgress again gives 1. A second poll stops at the finished check in both versions, so the message is logged once. A loader on which Load was never called gives 0 before and after.

The surface other code relies on stays put. MapPortrait and GH_PanelRankItemDefine both test _tex2d for null before assigning it to a texture, and WWWResourceManager sets resName and resUrl on a loader. None of those members is involved here, and the point at which the texture becomes available is the same. The protected fields also keep their names and types, since a subclass may probably depend on them. The methods I introduce are private, so they add nothing for callers to learn.

The header comment needs to follow the code. It says that completion is picked up by FixedUpdate, which GetProgress also calls directly, and that stops being true once both go through PollRequest. I reword that sentence and keep the point it makes, that asking for progress advances the state between physics steps. The comment by the anisoLevel assignment speaks of a branch that no longer exists as one, so it is reworded as well.

A test should pin the observable states rather than the new structure. Before Load, IsResourceLoaded is false and GetProgress is 0. After Load, IsResourceLoaded is true, and a second Load returns false. A failed request ends with progress 1, a non-empty GetWWWError and a null _tex2d. A successful one ends with progress 1, an empty error and a texture whose anisoLevel is 1. It is worth reaching the finished states through GetProgress alone, without waiting for a physics step, because that path is the easiest to lose when the callback and the update are separated.

@@ -1,8 +1,8 @@
 /*
  * Downloads one texture through Unity's WWW and reports its progress, error and result. Load
- * starts the request once. Completion is picked up by FixedUpdate, which GetProgress also calls
- * directly, so polling progress advances the state between physics steps. Once finished, mFinished
- * stays true and either mLastError or the texture has been set.
+ * starts the request once. Completion is picked up by PollRequest, which runs on each FixedUpdate
+ * and on each GetProgress call, so polling progress advances the state between physics steps. Once
+ * finished, mFinished stays true and either mLastError or the texture has been set.
  */
 using UnityEngine;
 
@@ -76,14 +76,9 @@
 	public bool IsResourceLoaded()
 	{
 
-		if(_WWW == null)//保证已经调用过load 函数才开始加载
-		{
-			return false;
-		}
-
 		// True means Load has started the request, not that the download has finished; GetProgress
 		// reaching 1 marks the end.
-		return true;
+		return _WWW != null; //保证已经调用过load 函数才开始加载
 	}
 
 	/// <summary>
@@ -97,25 +92,21 @@
 
 	public float GetProgress()
 	{
-		FixedUpdate();
+		PollRequest();
 		if(mFinished) return 1.0f; //已经结束读
-		
-		if(_WWW != null)
-		{
-			// A null or an empty error string both mean no error; an unfinished request that
-			// already has an error reports 0.
-			if( _WWW.error==null || ( _WWW.error!=null && _WWW.error.Equals(string.Empty)) ) //加载是否出错
-			{
-				return _WWW.progress;
-			}
-		}
+		if(!IsResourceLoaded()) return 0; //还没有调用过load
 
-		return 0;
+		// An unfinished request that already has an error reports 0.
+		return HasRequestError() ? 0 : _WWW.progress;
 	}
 
-	private void DoLoad()
+	/// <summary>
+	/// Whether the started request reports an error. A null or an empty error string both mean
+	/// no error. Only valid once Load has been called.
+	/// </summary>
+	private bool HasRequestError()
 	{
-		_WWW = new WWW(mUrl);
+		return !string.IsNullOrEmpty(_WWW.error);
 	}
 	
 	/// <summary>
@@ -123,38 +114,38 @@
 	/// </summary>
 	internal bool Load()
 	{
-		if (_WWW !=null) //如果已经调用过了不用再调用
-		{
-			return false;
-		}
-		DoLoad();
+		if(IsResourceLoaded()) return false; //如果已经调用过了不用再调用
+
+		_WWW = new WWW(mUrl);
 		return true;
 	}
 
 	void FixedUpdate()
 	{
+		PollRequest();
+	}
+
+	/// <summary>
+	/// Records the outcome of the request once it has ended: either mLastError or the texture.
+	/// Does nothing before Load, while the download is running, or once the outcome is recorded.
+	/// </summary>
+	private void PollRequest()
+	{
 		if(mFinished) return;   //已经读取结束
+		if(!IsResourceLoaded() || !_WWW.isDone) return;   //还没有加载结束
 
-		if(_WWW != null )
+		if(HasRequestError()) //加载出错
 		{
-			if(_WWW.isDone) //加载结束
-			{
-				if(_WWW.error != null && !_WWW.error.Equals(string.Empty)) //加载出错
-				{
-					mLastError =_WWW.error;
-					Debug.Log("error : "+_WWW.error);
-					mFinished =true;
-				}else
-				{
-					mTex2D = _WWW.texture;
-					mFinished = true;
-					// mFinished is already true, so this branch and the anisoLevel setting run
-					// only once.
-					mTex2D.anisoLevel = 1;
-				}
-
-			}
+			mLastError =_WWW.error;
+			Debug.Log("error : "+_WWW.error);
+			mFinished =true;
+			return;
 		}
 
+		mTex2D = _WWW.texture;
+		mFinished = true;
+		// mFinished is already true, so taking the texture and setting anisoLevel happen only
+		// once.
+		mTex2D.anisoLevel = 1;
 	}
 }
